The rule for which bitmap pixel format goes with which buffer format on a given byte order is written out three separate times in the conversion code. Two of those copies are nested negations that take real effort to read. Anyone correcting or extending the pairing has to keep all three in agreement, and a slip would let mismatched pixels through or reject a good pair. Please state the rule once, in readable form, and have every check that compares a buffer with a pixel format rely on it. Accepted combinations, exceptions and messages must stay exactly as they are.

The pairing between a buffer's byte layout and a GDI+ pixel format is a small rule. On a little-endian platform Bgr goes with Format24bppRgb and Bgra with Format32bppArgb; on a big-endian one the partners are Rgb and Argb. The present code spells this out in three checks. BufferToBitmap with only a buffer states it positively, to choose the pixel format. The two overloads that take both a bitmap and a buffer state it negatively, to decide whether to throw.

The negative forms are the real problem. The check in front of "Buffer format does not match bitmap format." spans six lines and joins two groups, each holding a format inequality or-ed with a pair of negated or-terms. To see that it accepts exactly the two pairings, I have to apply De Morgan several times in my head. The comment above it exists mainly to translate the expression back into the positive rule, which suggests the code should say it positively to begin with.

I want one private predicate that takes a buffer and a pixel format and answers whether the layouts agree. It switches on the pixel format and, for each of the two supported formats, asks the one buffer property that matters for the current byte order. Every other format yields false. I call it HasLayout, and the explanation of how GDI+ orders the bytes moves there, since that is where the knowledge now sits.

The obvious alternative is a function that maps a buffer to its pixel format, which would suit the buffer-only BufferToBitmap nicely. It needs an answer for buffers with no counterpart, though, and PixelFormat.Undefined is a poor one: the PixelFormat property of an image can itself return Undefined when GDI+ cannot report a format, so an unsupported buffer and such a bitmap would compare equal and pass. A predicate has no such sentinel. It also looks at the bitmap's format before touching the buffer, as the present conditions do, so even odd inputs such as a null buffer with an unsupported bitmap still end in the same exception.

Take a little-endian platform with a Format24bppRgb bitmap and an Rgb buffer passed to BufferToBitmap. Today the format inequality is false, so the first group depends on the layout terms: the buffer is not Bgr, which makes the first true, and the platform is little-endian, which makes the second true. The second group is true because the bitmap is not Format32bppArgb, so the method throws. With the predicate, the 24bpp case reads IsBgr, gets false, and the negated call throws the same message. With a Bgra buffer and a Format32bppArgb bitmap, the second group is false today and nothing is thrown; the new 32bpp case returns true, so nothing is thrown either.

BitmapToBuffer needs more care, because it is not symmetrical. It accepts a Format32bppArgb bitmap but still demands a three-byte buffer, so handing the bitmap's own format to the predicate would be wrong: a 32bpp bitmap with a Bgr buffer passes today and would start to fail, while one with a Bgra buffer would start to pass. I therefore keep the explicit test on the two bitmap formats and ask the predicate about Format24bppRgb in both cases. A short comment records why, since the copy presumably reads the bits as 24bpp whatever the source format.

In the buffer-only BufferToBitmap, the two branches become two calls to the predicate, in the same order and returning the same formats as before. Nothing public changes: signatures, exception type and message texts stay, so callers should have nothing to adjust.

A test should pin the whole table rather than single cases: for both two-argument overloads, cross Bgr, Rgb, Bgra and Argb buffers with 24bpp, 32bpp ARGB and one unsupported bitmap format such as Format8bppIndexed, and assert which pairs throw. The rows worth most are the 32bpp bitmap copied into a Bgr buffer, which must keep working, and the same bitmap with a Bgra buffer, which must keep throwing in that direction. The big-endian half can only be exercised if the platform's byte order can be substituted, which still has to be checked; otherwise that half rests on reading the two conditional expressions.

@@ -24,6 +24,27 @@
         private static IDataBufferPool _DataBufferPool = DataBufferPool.GetTracer(typeof(ImageUtility));
 
         /// <summary>
+        /// Checks whether a buffer's bytes are laid out the way GDI+ keeps the given pixel format
+        /// in memory on this platform.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="pixelFormat">The pixel format.</param>
+        private static bool HasLayout(VideoBuffer buffer, PixelFormat pixelFormat)
+        {
+            // On a little-endian platform GDI+ keeps 24bpp pixels as B,G,R bytes and 32bpp ARGB as
+            // B,G,R,A; on a big-endian one the bytes are reversed. No other format is supported.
+            switch (pixelFormat)
+            {
+                case PixelFormat.Format24bppRgb:
+                    return Platform.Instance.IsLittleEndian ? buffer.IsBgr : buffer.IsRgb;
+                case PixelFormat.Format32bppArgb:
+                    return Platform.Instance.IsLittleEndian ? buffer.IsBgra : buffer.IsArgb;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Convert a bitmap into a buffer.
         /// </summary>
         /// <param name="bitmap">The bitmap.</param>
@@ -72,11 +93,10 @@
         /// <param name="buffer">The buffer.</param>
         public static void BitmapToBuffer(System.Drawing.Bitmap bitmap, VideoBuffer buffer)
         {
-            // Throws unless the bitmap is 24bpp or 32bpp ARGB and the buffer is Bgr on a
-            // little-endian platform or Rgb on a big-endian one.
+            // The copy reads either bitmap format as 24bpp, so the buffer needs the 24bpp layout
+            // even when the bitmap is 32bpp ARGB.
             if ((bitmap.PixelFormat != PixelFormat.Format24bppRgb && bitmap.PixelFormat != PixelFormat.Format32bppArgb) ||
-                ((!buffer.IsBgr || !Platform.Instance.IsLittleEndian) &&
-                (!buffer.IsRgb || Platform.Instance.IsLittleEndian)))
+                !HasLayout(buffer, PixelFormat.Format24bppRgb))
             {
                 throw new Exception("Bitmap format does not match buffer format.");
             }
@@ -135,16 +155,11 @@
         /// <param name="buffer">The buffer.</param>
         public static System.Drawing.Bitmap BufferToBitmap(VideoBuffer buffer)
         {
-            // GDI+ keeps 24bpp pixels as B,G,R bytes and 32bpp ARGB as B,G,R,A in memory, so on a
-            // little-endian platform a Bgr buffer maps to Format24bppRgb and a Bgra buffer maps to
-            // Format32bppArgb.
-            if ((buffer.IsBgr && Platform.Instance.IsLittleEndian) ||
-                 (buffer.IsRgb && !Platform.Instance.IsLittleEndian))
+            if (HasLayout(buffer, PixelFormat.Format24bppRgb))
             {
                 return BufferToBitmap(buffer, PixelFormat.Format24bppRgb);
             }
-            else if ((buffer.IsBgra && Platform.Instance.IsLittleEndian) ||
-                (buffer.IsArgb && !Platform.Instance.IsLittleEndian))
+            else if (HasLayout(buffer, PixelFormat.Format32bppArgb))
             {
                 return BufferToBitmap(buffer, PixelFormat.Format32bppArgb);
             }
@@ -183,15 +198,7 @@
         /// <param name="bitmap">The bitmap.</param>
         public static void BufferToBitmap(VideoBuffer buffer, System.Drawing.Bitmap bitmap)
         {
-            // Passes if either pairing holds: 24bpp with Bgr (little-endian) or Rgb (big-endian),
-            // or 32bpp ARGB with Bgra (little-endian) or Argb (big-endian); any other bitmap
-            // format throws.
-            if ((bitmap.PixelFormat != PixelFormat.Format24bppRgb ||
-                 ((!buffer.IsBgr || !Platform.Instance.IsLittleEndian) &&
-                 (!buffer.IsRgb || Platform.Instance.IsLittleEndian))) &&
-                (bitmap.PixelFormat != PixelFormat.Format32bppArgb ||
-                 ((!buffer.IsBgra || !Platform.Instance.IsLittleEndian) &&
-                 (!buffer.IsArgb || Platform.Instance.IsLittleEndian))))
+            if (!HasLayout(buffer, bitmap.PixelFormat))
             {
                 throw new Exception("Buffer format does not match bitmap format.");
             }
